Finishing a game currently accepts requests that cannot really finish one. A request whose reason is None goes down the fail path and passes None on as the finish reason, and a completion with negative bonus coins is run as if it were a reward. Both should be refused before any finish work starts, with the existing finish-failed code and player text. Missing and already finished games must still be refused first. The developer messages for an already finished game and for a failed finish should also identify the request, because today they name neither the game nor the reason.

The check on the stored game in DoExecuteMethod exists so that rewards or penalties cannot be applied twice, and its comment says so. It relies on one fact: a finished game carries a reason other than FinishGameReason.None. The request is never held to the same rule. _reason is compared with Complete, then with NotPlayed, and everything else falls into the last branch, where the comment admits that None is included.

That makes None a hole in the very protection the method sets up. A request with None reaches CreateFinishGameLevelWithFail together with the player data and the inventory. I expect that sequence to apply the failure penalty and store the reason it was given, though that still has to be checked in the factory. If it does, the game is left with a stored reason of None, which is exactly what the guard reads as not finished, so the next request passes and the penalty can land again.

The second gap is on the reward side. _bonusCoins goes to CreateFinishGameLevelWithComplete as it came from the caller. A bonus is an addition by name and by purpose, so a negative one has no sensible meaning on a completion. Either the sequence takes coins from the player for winning, or it stumbles somewhere later with a less clear error. Refusing it before the sequence is built is cleaner than relying on whatever happens further down.

Take game 7, stored with reason None, and a request with reason None, 12 moves, 3 goals and 0 bonus coins. Under the present lines the stored-game checks pass, neither comparison matches, and the fail sequence is created with None. Under the new lines the stored-game checks pass as before, then CheckRequestCanFinishGame fails the task with FinishGameTaskFailed and the message "Finish reason is not set, game id <7>, reason <None>, moves <12>, goals <3>, bonus coins <0>". No sequence is created at all.

Now take the same game with reason Complete and -50 bonus coins. Today the value -50 is handed straight to the complete sequence. With the new check the task fails and says that the bonus coins are negative. With 0 or 50 the comparison is false and the complete sequence gets the same arguments in the same order as now, so ordinary completions are unaffected.

I limit the coin check to Complete on purpose. The cancel and fail calls never receive _bonusCoins, so a negative value there has no effect today, and refusing it would break a request that currently works. For the same reason I leave moves and goals alone. All three paths receive them, but nothing in this code says what range they have, and a caller may use a special value for a level that was never played. Guessing a limit there would be a new rule without a basis.

The order of the checks matters to callers. A missing game has to keep answering PlayerGameNotFound, and a finished game has to keep answering AlreadyFinished, even if the request is also malformed. So the stored game is checked first and the request second, and the || in DoExecuteMethod stops after the first failure. That short circuit is also what keeps FailWith from being called twice for one request.

I considered throwing from Setup, since the bad values are already known there. That would turn a service failure into an exception in whoever prepares the task, while the rest of this method reports refusals through FailWith. It would also put the request check ahead of the stored-game checks and so change which error wins. Staying in DoExecuteMethod costs a load for a request that is doomed anyway, which I accept for a case that should be rare. The comment on Setup states which values will be refused, so a caller does not have to find out from the failure.

The other tempting fix is to translate None into some default failure reason. I do not want that. It would record an outcome nobody asked for and hide the mistake in the caller. A refusal leaves the game open, so a correct request can still finish it afterwards.

For the error code I reuse FinishGameTaskFailed with Lang.serviceErrorFinishGameFailedMsg, both already used when the child task fails. A dedicated code would belong to the service-wide enumeration and to whatever reads it, which is more than this problem needs. The price is that one code then covers two situations: a request refused up front and a sequence that broke while running. The developer message therefore has to tell them apart.

This is why the messages change as well. "Finish game task failed" and "Try to finish already finished game." name neither the game nor the reason, whereas the not-found message at least gives the id. DescribeRequest puts the id, reason, moves, goals and bonus coins into one piece of text, and the refusals other than the not-found one and the sequence failure all append it. The already-finished message also shows the stored reason, so a repeated request can be told from a conflicting one. The localized texts stay as they are, and the child error is still passed along.

With two kinds of check, DoExecuteMethod would become long if everything stayed inline. I split it into the stored-game check, the request check and CreateFinishSequence, which holds the choice between the three factory calls. The comment there has to change, because None no longer reaches the fail path. I keep the final branch as the general case instead of listing failure reasons, so every other reason continues to be treated as a failure. The summary at the top should mention the refused requests too.

For the rest of the program the visible difference is small. The task is bound in the dependency container and resolved by the game service task factory, and neither of those depends on how the checks are arranged. Setup keeps its parameters and their order. What remains to be checked is whether any caller passes None deliberately, for example as a default it forgot to fill in. Such a caller will now get a failure, and that is the point. Anything that compares the developer message text exactly would notice the longer wording as well, though code should be relying on the error code.

Tests should pin down that None on an open game fails with FinishGameTaskFailed and that none of the three factory methods is called, and the same for Complete with -1 coins. Complete with 0 coins must still reach the complete sequence, which fixes the boundary. NotPlayed with negative coins must still reach the cancel sequence. A finished game requested with None must answer AlreadyFinished, and a missing one PlayerGameNotFound, which fixes the order. A last case should let the sequence fail and confirm that its error is carried through and that the message names the game id and the reason.

@@ -1,7 +1,8 @@
 /*
  * Finishes a played game level. It loads the player, the game with the given id and the inventory,
- * rejects missing or already finished games, and runs a finish sequence chosen by the requested
- * reason. The player-game task factory builds that sequence from the loaded data.
+ * rejects missing or already finished games as well as requests that cannot finish a game (no
+ * reason, or a completion with negative bonus coins), and runs a finish sequence chosen by the
+ * requested reason. The player-game task factory builds that sequence from the loaded data.
  * OnFinishGameLevelCompleted turns the sequence result into a response holding the player's lives
  * and any prizes. The load fields are filled in DoAddLoad and read in DoExecuteMethod.
  */
@@ -52,6 +53,11 @@
 			_playerGameTaskFactory = playerGameTaskFactory;
 		}
 
+		/// <summary>
+		/// Describes the finish request. The values are checked when the task executes: the reason
+		/// None is refused, and so are negative bonus coins together with the reason Complete.
+		/// Bonus coins are ignored for every other reason.
+		/// </summary>
 		public void Setup(int gameId, int moves, int goals, FinishGameReason reason, int bonusCoins)
 		{
 			_gameId = gameId;
@@ -78,42 +84,57 @@
 		protected override void DoExecuteMethod()
 		{
 			var gameData = _gameData.value;
+			// The stored game is checked first, so a missing or finished game is reported as such
+			// even when the request is wrong too.
+			if (!CheckGameCanBeFinished(gameData) || !CheckRequestCanFinishGame())
+				return;
+
+			ExecuteChildTask(CreateFinishSequence(gameData), OnFinishGameLevelCompleted);
+		}
+
+		/// <summary>
+		/// Fails the task and returns false when the stored game is missing or already finished.
+		/// </summary>
+		private bool CheckGameCanBeFinished(PlayerGameData gameData)
+		{
 			if (gameData == null)
 			{
 				FailWith(SQLiteServiceErrorCode.PlayerGameNotFound, "Game with id <" + _gameId + "> is not found",
 					Lang.serviceErrorGameNotFoundMsg);
-				return;
+				return false;
 			}
 			// A game whose stored reason is anything but None (not finished) is rejected, so rewards
 			// or penalties cannot be applied twice.
 			if (gameData.reason != FinishGameReason.None)
 			{
-				FailWith(SQLiteServiceErrorCode.AlreadyFinished, "Try to finish already finished game.",
+				FailWith(SQLiteServiceErrorCode.AlreadyFinished,
+					"Try to finish already finished game. Stored reason <" + gameData.reason + ">, " + DescribeRequest(),
 					Lang.serviceErrorGameAlreadyFinishedMsg);
-				return;
-			}
-
-			ITask<object> sequence;
-			// Only Complete gets the bonus coins, and NotPlayed is the only path that is given no
-			// player data. Every other reason, None included, takes the fail path with the player
-			// data.
-			if (_reason == FinishGameReason.Complete)
-			{
-				sequence = _playerGameTaskFactory.CreateFinishGameLevelWithComplete(gameData, _playerData.value,
-					_inventoryItems.value, _bonusCoins, _goals, _moves);
-			}
-			else if (_reason == FinishGameReason.NotPlayed)
-			{
-				sequence = _playerGameTaskFactory.CreateFinishGameLevelWithCancel(gameData,
-					_inventoryItems.value, _reason, _goals, _moves);
-			}
-			else
-			{
-				sequence = _playerGameTaskFactory.CreateFinishGameLevelWithFail(gameData,
-					_playerData.value, _inventoryItems.value, _reason, _goals, _moves);
-			}
-
-			ExecuteChildTask(sequence, OnFinishGameLevelCompleted);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fails the task and returns false when the request itself cannot finish a game.
+		/// </summary>
+		private bool CheckRequestCanFinishGame()
+		{
+			// None marks a game that is not finished, so it cannot be the outcome of a finish.
+			if (_reason == FinishGameReason.None)
+			{
+				FailWith(SQLiteServiceErrorCode.FinishGameTaskFailed,
+					"Finish reason is not set, " + DescribeRequest(), Lang.serviceErrorFinishGameFailedMsg);
+				return false;
+			}
+			// Only the complete path uses the bonus coins, so they are not checked for the others.
+			if (_reason == FinishGameReason.Complete && _bonusCoins < 0)
+			{
+				FailWith(SQLiteServiceErrorCode.FinishGameTaskFailed,
+					"Bonus coins are negative, " + DescribeRequest(), Lang.serviceErrorFinishGameFailedMsg);
+				return false;
+			}
+			return true;
 		}
 
 		private void OnFinishGameLevelCompleted(ITaskResult<ITask<object>, object> finishResult)
@@ -130,9 +151,11 @@
 			}
 			else
 			{
-				// The child task's error is passed along with the FinishGameTaskFailed code.
+				// The child task's error is passed along with the FinishGameTaskFailed code. Refused
+				// requests share that code, and the message tells the two apart.
 				FailWith(SQLiteServiceErrorCode.FinishGameTaskFailed,
-					"Finish game task failed", Lang.serviceErrorFinishGameFailedMsg, finishResult.error);
+					"Finish game task failed, " + DescribeRequest(), Lang.serviceErrorFinishGameFailedMsg,
+					finishResult.error);
 			}
 		}
 
@@ -144,6 +167,28 @@
 		}
 
 		/// <summary>
+		/// Chooses the finish sequence for the requested reason. The request has been checked, so
+		/// the reason is never None here.
+		/// </summary>
+		private ITask<object> CreateFinishSequence(PlayerGameData gameData)
+		{
+			// Only Complete gets the bonus coins, and NotPlayed is the only path that is given no
+			// player data. Every other reason takes the fail path with the player data.
+			if (_reason == FinishGameReason.Complete)
+			{
+				return _playerGameTaskFactory.CreateFinishGameLevelWithComplete(gameData, _playerData.value,
+					_inventoryItems.value, _bonusCoins, _goals, _moves);
+			}
+			if (_reason == FinishGameReason.NotPlayed)
+			{
+				return _playerGameTaskFactory.CreateFinishGameLevelWithCancel(gameData,
+					_inventoryItems.value, _reason, _goals, _moves);
+			}
+			return _playerGameTaskFactory.CreateFinishGameLevelWithFail(gameData,
+				_playerData.value, _inventoryItems.value, _reason, _goals, _moves);
+		}
+
+		/// <summary>
 		/// The response is built from the player's lives data and the prize list as given, null
 		/// included.
 		/// </summary>
@@ -155,5 +200,14 @@
 				prizes = prizes
 			};
 		}
+
+		/// <summary>
+		/// The requested values as text for the developer messages of failed finishes.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			return "game id <" + _gameId + ">, reason <" + _reason + ">, moves <" + _moves +
+				">, goals <" + _goals + ">, bonus coins <" + _bonusCoins + ">";
+		}
 	}
 }
